The e-mail address screen accepts anything that is not empty. Stray words like "abc" pass, and so does an address with blanks typed around it. That value then flows into the charge info as the receipt address. The entry field also does not behave like an e-mail entry: the keyboard's Done key does nothing, so the user has to reach for the OK button. Pressing Cancel leaves the soft keyboard open over whatever screen comes next. The screen should trim and check the address shape, submit from the keyboard, and close the keyboard on both exits.

Today the OK handler reads `txtEMailAddress.Text` and checks only whether it is empty. The old comment says so: any non-empty text is accepted as it is. If the text is not empty, it goes straight into the static `Value` and into `Application.ChargeInfo.TextMsgCell`. Then the keyboard is hidden and `ProcessStep(true)` advances. The Cancel handler gives haptic feedback, calls `ProcessStep(false)`, and nothing else. `Show` opens the soft keyboard on the entry field, so after Cancel that keyboard is probably still up when the next step's layout replaces the content view on the shared activity.

Two example inputs show the gap. A user types an address and the keyboard adds a leading blank. The text is not empty, so it is stored blank and all. A user types "abc". That is also not empty, so it is stored and the flow moves on. Under the new lines, the first input is trimmed before it is checked and stored. The second fails the shape check and gets the error "Please enter a valid E-Mail address!" on the field, and the screen stays put. A field holding only spaces also differs. Today it probably counts as non-empty and is stored as blanks. After trimming it is empty and gets the existing "Please enter an E-Mail address!" message.

For the shape check I use `Android.Util.Patterns.EmailAddress`. `Android.Util` is already imported, and the platform pattern is the one the framework itself uses for e-mail fields. Writing my own regex in this file would only duplicate it less carefully. The platform pattern wants a dot in the domain part, so an entry like "abc@" or a bare host after the at sign is probably rejected as well. That is acceptable for a receipt address. I do not try to verify that the mailbox exists. The check stays a format check on the field, in the same style as the existing `Error` assignment.

Both the OK button and the keyboard's Done key must submit, so the validation and storing move out of the click lambda into a private `_Submit` method. The alternative is copying the block into a second lambda, which the current inline style invites, but two copies would drift. The OK handler keeps its haptic feedback and then calls `_Submit`. The Done path does not do a haptic tap, because the keyboard gives its own feedback. Hiding the keyboard is now needed in two places, so it gets a small `_HideKeyboard` helper. It fetches the `InputMethodManager` the same way the old handler did.

The Done key only appears and fires if the field is single-line with an IME action. I do not rely on the layout for that. Right after `FindViewById` in `_SetupScreen`, I set `InputType` to a text class with the e-mail-address variation and `ImeOptions` to `ImeAction.Done`. The e-mail variation also gives most keyboards an at-sign key and turns off autocorrect, which otherwise tends to mangle addresses. Setting these in code means a layout that says something else is overridden, which is what this screen wants. This needs `using Android.Text` for `InputTypes`, and that import is part of the change.

The `EditorAction` handler submits only when `ActionId` is `ImeAction.Done` and marks the event handled. For any other action it leaves `Handled` false so the platform keeps its default behaviour. I am not adding handling for hardware Enter key events. The terminal's entry is the soft keyboard, and mixing key-down and key-up handling in would add more than this screen needs.

The behaviour the old comment describes is kept. The keyboard is closed only on success, so after a validation error it stays open for correction. That comment moves with the code into `_Submit`. Cancel now hides the keyboard before `ProcessStep(false)` and still leaves `Value` alone. The header comment is rewritten to match: the e-mail keyboard, OK or Done, trimming, the two error cases, and Cancel closing the keyboard.

For callers nothing changes in shape. The program creates the screen with `new Forms.EMailAddress().Show()`, and that still works. `Value` keeps its name and type. What changes is that `Value` and `TextMsgCell` can no longer hold surrounding blanks or text that is not an address. Those are the intended differences, and the task names them. The stored field is still a plain string, so nothing that reads it has to change.

On edge cases: if `Text` comes back null, the trim is skipped because `IsNullOrEmpty` is checked first, and the null still hits the empty-field error as before. A valid address with inner spaces is rejected by the pattern, which is right. An address that is valid after trimming is stored in its trimmed form, so `Value` and `TextMsgCell` always agree.

A test of this screen should cover four things. Surrounding blanks are stripped before storing. "abc" and a blank-only entry each produce the correct one of the two error texts and do not advance. Done and OK lead to the same result for the same text. After Cancel the keyboard is no longer shown and `Value` still holds what it held before.

@@ -1,12 +1,15 @@
 /*
- * Asks for an e-mail address on the shared activity and opens the soft keyboard on the entry
- * field. OK with an empty field shows an error on the field and stays on this screen. A non-empty
- * entry is stored in the static Value and in Application.ChargeInfo.TextMsgCell, the keyboard is
- * hidden, and ProcessStep(true) advances. Cancel calls ProcessStep(false) without touching Value.
+ * Asks for an e-mail address on the shared activity and opens an e-mail keyboard on the entry
+ * field. OK, or the keyboard's Done key, trims the entry and checks it: an empty field or one that
+ * is not shaped like an e-mail address shows an error on the field and stays on this screen. A
+ * valid entry is stored in the static Value and in Application.ChargeInfo.TextMsgCell, the
+ * keyboard is hidden, and ProcessStep(true) advances. Cancel hides the keyboard and calls
+ * ProcessStep(false) without touching Value.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -44,6 +47,7 @@
             btnCancel.Click += (b, c) =>
             {
                 btnCancel.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+                _HideKeyboard();
                 Application.ProcessStep(false);
             };
 
@@ -51,20 +55,19 @@
             btnOk.Click += (b, c) =>
             {
                 btnOk.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+                _Submit();
+            };
 
-                InputMethodManager imm = _mActivity.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                // Only emptiness is checked, and any non-empty text is accepted as it is.
-                if (StringUtils.IsNullOrEmpty(txtEMailAddress.Text))
-                    txtEMailAddress.Error = "Please enter an E-Mail address!";
+            // Done key on the soft keyboard submits the same way as the Ok button
+            txtEMailAddress.EditorAction += (b, c) =>
+            {
+                if (c.ActionId == ImeAction.Done)
+                {
+                    _Submit();
+                    c.Handled = true;
+                }
                 else
-                {
-                    Value = txtEMailAddress.Text;
-                    Application.ChargeInfo.TextMsgCell = Value;
-                    // The keyboard is closed only on success, so after an error it stays open for
-                    // correction.
-                    imm.HideSoftInputFromWindow(txtEMailAddress.WindowToken, 0);
-                    Application.ProcessStep(true);
-                }
+                    c.Handled = false;
             };
 
             // Show the software keyboard
@@ -72,6 +75,34 @@
             // Focus is requested first so that the implicit show request targets the entry field.
             InputMethodManager show = _mActivity.GetSystemService(Context.InputMethodService) as InputMethodManager;
             show.ShowSoftInput(txtEMailAddress, ShowFlags.Implicit);
+        }
+
+        private void _Submit()
+        {
+            // Blanks picked up around the entry are not part of the address.
+            string address = txtEMailAddress.Text;
+            if (!StringUtils.IsNullOrEmpty(address))
+                address = address.Trim();
+
+            if (StringUtils.IsNullOrEmpty(address))
+                txtEMailAddress.Error = "Please enter an E-Mail address!";
+            else if (!Patterns.EmailAddress.Matcher(address).Matches())
+                txtEMailAddress.Error = "Please enter a valid E-Mail address!";
+            else
+            {
+                Value = address;
+                Application.ChargeInfo.TextMsgCell = Value;
+                // The keyboard is closed only on success, so after an error it stays open for
+                // correction.
+                _HideKeyboard();
+                Application.ProcessStep(true);
+            }
+        }
+
+        private void _HideKeyboard()
+        {
+            InputMethodManager imm = _mActivity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            imm.HideSoftInputFromWindow(txtEMailAddress.WindowToken, 0);
         }
 
         private void _SetupScreen()
@@ -84,6 +115,9 @@
             viewLine = _mActivity.FindViewById<View>(Resource.Id.viewLine);
             lblEMailAddress = _mActivity.FindViewById<TextView>(Resource.Id.lblEMailAddress);
             txtEMailAddress = _mActivity.FindViewById<EditText>(Resource.Id.txtEMailAddress);
+            // Single-line e-mail keyboard with a Done key, whatever the layout asks for
+            txtEMailAddress.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            txtEMailAddress.ImeOptions = ImeAction.Done;
             btnCancel = _mActivity.FindViewById<ImageView>(Resource.Id.btnCancel);
             btnOk = _mActivity.FindViewById<ImageView>(Resource.Id.btnOk);
             _mActivity.WindowManager.DefaultDisplay.GetMetrics(_mDisplayMetrics);
